The two-pizza row lets the shared quantity grow without limit: the plus button always adds one, and a slip of the finger on the tablet can turn one pair into many. The host should be able to set an optional maximum for the pair's quantity. Without one, behaviour must stay as it is today. Lowering the maximum below the current quantity should bring the quantity down to it.

Today the quantity of the pair sits in `_quantita`, exposed through `Quantita`, whose setter also refreshes `lblQuantita`. The minus handler refuses to go below 1, and the comment there says the plus button has no upper limit. `btnPlus_Click` just runs `Quantita++`. Nothing in the row lets the host cap that.

I want an optional bound, as a public nullable `MaxQuantita` next to `Quantita`. Null is the default, so every existing row behaves exactly as now until a host opts in. I prefer a nullable to a magic large default such as `int.MaxValue`, because null reads clearly as "no limit" and leaves no arbitrary number in the class. I keep the check in the plus handler, not inside the `Quantita` setter. The setter is public, so the host can assign quantities directly, and silently changing those assignments would be a behaviour change nobody asked for. The one exception is the bound itself. When `MaxQuantita` is set lower than the current `_quantita`, its setter assigns `Quantita` down to the bound, so the label and the value never show more than the allowed amount.

There is an edge case: a bound below 1, such as 0 or a negative number. The minus button already treats 1 as the floor, so the bound's setter clamps with `Math.Max(1, ...)` and the quantity never drops under 1. With such a bound, plus simply does nothing, because `Quantita < MaxQuantita.Value` is false. `Math` comes from `System`, which the file already imports. The minus handler needs no logic change, but its comment claims the plus button has no upper limit, which becomes false. I reword it to say the plus button stops at `MaxQuantita` when one is set.

Here are some examples. With `MaxQuantita` left null and `Quantita` at 5, a plus tap gives 6, as it does now. With `MaxQuantita` at 3 and `Quantita` at 3, a plus tap gives 4 under the present lines but stays at 3 under the new ones. With `Quantita` at 4, setting `MaxQuantita` to 2 moves `Quantita` to 2 and updates the label. Setting it to null afterwards leaves the quantity at 2 and lifts the cap.

A test should pin down three things: that a null bound never blocks plus, that plus stops exactly at the bound and not one below, and that lowering the bound clamps the current quantity. It should also check that a bound of 0 leaves the quantity at 1 rather than 0. Callers that read `Quantita`, `Uscita`, `Note` or the ingredient lists are untouched, since none of those members change.

@@ -64,6 +64,28 @@
         }
 
         /// <summary>
+        /// Optional upper bound for the shared quantity. Null, the default, keeps the plus button
+        /// unlimited. Lowering it below the current quantity brings Quantita down to the new bound,
+        /// never below 1.
+        /// </summary>
+        private int? _maxQuantita;
+        public int? MaxQuantita
+        {
+            get
+            {
+                return _maxQuantita;
+            }
+            set
+            {
+                _maxQuantita = value;
+                if (_maxQuantita.HasValue && _quantita > _maxQuantita.Value)
+                {
+                    Quantita = Math.Max(1, _maxQuantita.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 1, 2 or 3 for the first checked radio button, in that order. If none is checked,
         /// it defaults to 1. The value applies to both pizzas in the row.
         /// </summary>
@@ -304,8 +326,8 @@
 
         private void btnMinus_Click(object sender, RoutedEventArgs e)
         {
-            // The shared quantity for the pair never goes below 1. The plus button has no upper
-            // limit.
+            // The shared quantity for the pair never goes below 1. The plus button stops at
+            // MaxQuantita when one is set.
             if (Quantita > 1)
             {
                 Quantita--;
@@ -314,7 +336,10 @@
 
         private void btnPlus_Click(object sender, RoutedEventArgs e)
         {
-            Quantita++;
+            if (!MaxQuantita.HasValue || Quantita < MaxQuantita.Value)
+            {
+                Quantita++;
+            }
         }
 
         #endregion
